A session can only draw a whole page, at the one scale it was opened with. Looking closely at a small part of a page therefore means opening the document again at a larger scale and drawing everything, most of which is thrown away.

Let callers draw just part of a page, given in the same page fractions as selection rectangles, optionally magnified and with or without annotations. The result must also say where the picture sits on the page, so highlights can be laid over it. Areas that are empty or off the page, and unusable magnifications, should be refused. Whole-page drawing must not change.

RenderPage takes a page index and a flag for annotations, and nothing else. The pixel size is the page's width and height in points times _scale, truncated to int, and both drawing calls start at 0, 0 with that full size. So the bitmap is always as large as the whole page, and the only thing that sets its resolution is the scale given to the constructor, 2.0 by default.

That is awkward for anyone who wants to look closely at one place. Take a page of 600 by 800 points in a session at scale 2. The present lines give 1200 by 1600 pixels. To see a paragraph four times larger, the caller has to open the same bytes again at scale 8 and draw 4800 by 6400 pixels. At four bytes a pixel, which the name bgra suggests, that is 122,880,000 bytes, nearly all of it outside the paragraph. Further up, the drawing runs into the error that says the page is too large to draw at that size.

The native calls already offer what is needed. FPDF_RenderPageBitmap and FPDF_FFLDraw take a start position and a page size separately from the bitmap they draw into. If the start is negative and the page size stays that of the full magnified page, the bitmap acts as a window onto it, and whatever falls outside is clipped. I can keep one drawing routine and change only where the page is laid and how large the bitmap is.

The other route would be to draw the whole page and cut the rows out afterwards. That gives the same picture but keeps the cost I want to avoid, and it still fails on size when the magnified page is too large even though the wanted part is small. Making _scale changeable is worse: it belongs to the session, and the character boxes are measured to match drawings at that scale. A zoom that applies to one drawing only leaves the session's state alone.

For the unit of the area I take TextRect, which selection already uses, with its values as fractions of the page. A rectangle that comes out of a selection can then be handed straight in, and it means the same thing at every zoom. I never need to construct a TextRect myself. RenderArea reads its four values and passes them on as plain numbers, and RenderPage passes 0, 0, 1, 1 with a zoom of 1.

In numbers, the area at X 0.5 and Y 0.25, with width 0.25 and height 0.125, drawn at zoom 4 on that 600 by 800 page, works out like this. The magnified page is 4800 by 6400. The window starts at 2400 across and 1600 down and measures 1200 by 800. That is 3,840,000 bytes instead of 122,880,000, with the same detail. The page is laid at -2400, -1600 in the bitmap.

A bare picture is not enough for a viewer, because rounding to whole pixels means the caller cannot be sure exactly where the picture starts. So the result carries the picture, its left and top on the magnified page, and that page's full size. A small Locate method turns a page fraction into a position in the picture. In the example, the point 0.625, 0.3125 gives 3000 - 2400 and 2000 - 1600, so 600, 400, the middle of the window, as it should be. Points outside the area give positions outside the picture, which is what someone clipping a highlight wants.

Rounding needs some care. An area should cover every pixel it touches, so the start goes down and the end goes up. Done naively, floating-point noise adds a stray pixel: 0.1 plus 0.2 is a hair over 0.3, and on a page 1000 pixels wide the end lands just past 300 and becomes 301. I allow a millionth of a pixel either way before rounding, so that area starts at 100 and is 200 wide. Neighbouring tiles that share an exact boundary then meet without overlapping, while a boundary in the middle of a pixel gives that pixel to both.

An area that hangs over the edge is cut to the page, since a viewer near a margin will ask for one quite naturally. The window is then smaller than requested, and Left and Top say where it really begins. An area wholly off the page leaves no pixels, and I refuse that with an InvalidOperationException, in line with the existing refusal of a page that has no size to draw at. An area with zero or negative width or height is the caller's mistake, so it gets an ArgumentException before the page is loaded. I check this explicitly because outward rounding could otherwise turn an empty area into one pixel.

The zoom must be finite and above zero, and anything else raises ArgumentOutOfRangeException. A tiny but positive zoom can still truncate the page to zero pixels, and the existing check on page size then catches it. I add no upper limit. A large zoom over a small area is precisely the useful case, and if the bitmap for the area cannot be created, the existing error reports the width and height that were asked for, which are now those of the window.

Whole-page drawing has to come out exactly as before. Multiplying by a zoom of 1 changes nothing, so the truncation gives the same integers. Rounding 0 and 1 over the page gives a start of 0 and the full size, so the drawing calls receive the same positions and sizes as today. The signature of RenderPage and its default for annotations stay. The existing tests open sessions at 150 / 72.0 and 96 / 72.0 and encode RenderPage(0), so they lean on exactly this.

Form fields need the same treatment as the page content. FPDF_FFLDraw draws over the bitmap in a second pass, and if it kept 0, 0 and the window's size, fields would appear squeezed into the picture at the wrong place. Both calls therefore take the same negative start and the same full page size. The annotations flag works for an area as it does for a page.

The comment in ToPixels also has to change. It says that using the same width and height as the drawing keeps character boxes aligned with rendered pixels. That remains true for a whole page, but not for a magnified window, so it should say so and point to Locate. The conversion itself stays as it is, because text positions belong to the session's scale and only become fractions when they are shared.

Tests should pin a few things. The area 0, 0, 1, 1 at zoom 1 should give the same size and bytes as RenderPage, with and without annotations. The worked example should give its exact window and the position from Locate. An overhanging area should be clipped, and the off-page, empty and bad-zoom cases should each be refused. A page with a filled form field is worth drawing in part as well, compared by eye or within a tolerance against the same region of a session opened at the larger scale, since antialiasing at the edges may probably differ slightly.

@@ -95,6 +95,20 @@
                 _order.RemoveFirst();
             }
         }
+    }
+
+    /// <summary>A part of a page as it was drawn, and where on the page it lies.</summary>
+    /// <param name="Picture">The pixels of the part drawn.</param>
+    /// <param name="Left">How many pixels of the whole page lie to the left of the picture.</param>
+    /// <param name="Top">How many pixels of the whole page lie above the picture.</param>
+    /// <param name="PageWidth">The width the whole page would have at the same zoom.</param>
+    /// <param name="PageHeight">The height the whole page would have at the same zoom.</param>
+    public sealed record DrawnArea(RenderedPage Picture, int Left, int Top, int PageWidth, int PageHeight)
+    {
+        /// <summary>Where a point given in fractions of the page falls in the picture, in pixels.</summary>
+        /// <remarks>A point outside the part drawn falls outside the picture.</remarks>
+        public (double X, double Y) Locate(double x, double y) =>
+            (x * PageWidth - Left, y * PageHeight - Top);
     }
 
     /// <summary>Opens a document for this session, drawing it at <paramref name="scale" /> pixels to the point.</summary>
@@ -128,7 +142,31 @@
         ((uint)PdfiumNative.FPDF_GetDocPermissions(_document).Value & 16) != 0;
 
     /// <summary>Draws one page.</summary>
-    public RenderedPage RenderPage(int index, bool annotations = true)
+    public RenderedPage RenderPage(int index, bool annotations = true) =>
+        Draw(index, 1.0, 0, 0, 1, 1, annotations).Picture;
+
+    /// <summary>
+    ///     Draws only a part of one page, <paramref name="zoom" /> times as large as
+    ///     <see cref="RenderPage" /> would.
+    /// </summary>
+    /// <remarks>
+    ///     The area is in fractions of the page, as selection rectangles are. It is widened to whole
+    ///     pixels, and whatever of it lies off the page is left out.
+    /// </remarks>
+    public DrawnArea RenderArea(int index, TextRect area, double zoom = 1.0, bool annotations = true)
+    {
+        if (!double.IsFinite(zoom) || zoom <= 0)
+            throw new ArgumentOutOfRangeException(nameof(zoom), zoom, "the zoom must be finite and above zero.");
+        // Written as "not above zero" so that a NaN is refused as well.
+        if (!(area.Width > 0) || !(area.Height > 0))
+            throw new ArgumentException("the area to draw is empty.", nameof(area));
+
+        return Draw(index, zoom, area.X, area.Y, area.Width, area.Height, annotations);
+    }
+
+    /// <summary>Draws the part of a page that starts at a point and reaches so far across and down.</summary>
+    private DrawnArea Draw(
+        int index, double zoom, double x, double y, double across, double down, bool annotations)
     {
         // Form() sets up the form environment on the first draw and returns the same document
         // handle.
@@ -140,13 +178,20 @@
         if (_form != IntPtr.Zero) PdfiumNative.FORM_OnAfterLoadPage(page, _form);
         try
         {
-            // Pixel sizes are truncated. A page smaller than one pixel at this scale comes out as
-            // zero and is refused below.
-            int width = (int)(PdfiumNative.FPDF_GetPageWidth(page) * _scale);
-            int height = (int)(PdfiumNative.FPDF_GetPageHeight(page) * _scale);
+            // Pixel sizes are truncated. A page smaller than one pixel at this scale and zoom comes
+            // out as zero and is refused below.
+            int pageWidth = (int)(PdfiumNative.FPDF_GetPageWidth(page) * _scale * zoom);
+            int pageHeight = (int)(PdfiumNative.FPDF_GetPageHeight(page) * _scale * zoom);
+            if (pageWidth <= 0 || pageHeight <= 0)
+                throw new InvalidOperationException(
+                    $"Page {index + 1} has no size to draw at.");
+
+            // The bitmap is only as large as the part asked for, however large the whole page is.
+            (int left, int width) = PixelsAcross(x, across, pageWidth);
+            (int top, int height) = PixelsAcross(y, down, pageHeight);
             if (width <= 0 || height <= 0)
                 throw new InvalidOperationException(
-                    $"Page {index + 1} has no size to draw at.");
+                    $"The area to draw lies outside page {index + 1}.");
 
             // The third argument asks for a bitmap with an alpha channel, and CompositeOverWhite
             // later flattens that alpha.
@@ -156,10 +201,12 @@
                     $"page {index + 1} is too large to draw at {width} by {height}.");
             try
             {
-                PdfiumNative.FPDF_RenderPageBitmap(bitmap, page, 0, 0, width, height, 0,
+                // The whole page is laid out with its corner up and to the left of the bitmap, so
+                // the part asked for falls inside and the rest is clipped away.
+                PdfiumNative.FPDF_RenderPageBitmap(bitmap, page, -left, -top, pageWidth, pageHeight, 0,
                     annotations ? PdfiumNative.FPDF_ANNOT : 0);
                 if (_form != IntPtr.Zero && annotations)
-                    PdfiumNative.FPDF_FFLDraw(_form, bitmap, page, 0, 0, width, height, 0,
+                    PdfiumNative.FPDF_FFLDraw(_form, bitmap, page, -left, -top, pageWidth, pageHeight, 0,
                         PdfiumNative.FPDF_ANNOT);
 
                 // Rows are copied one at a time because the bitmap's stride may be wider than
@@ -172,7 +219,8 @@
 
                 // The blank is white; anything else only shows through where it says so.
                 CompositeOverWhite(bgra);
-                return new RenderedPage(width, height, bgra);
+                return new DrawnArea(
+                    new RenderedPage(width, height, bgra), left, top, pageWidth, pageHeight);
             }
             finally
             {
@@ -184,6 +232,17 @@
             if (_form != IntPtr.Zero) PdfiumNative.FORM_OnBeforeClosePage(page, _form);
             PdfiumNative.FPDF_ClosePage(page);
         }
+    }
+
+    /// <summary>The pixels a stretch of the page touches along one side, cut to the page.</summary>
+    private static (int First, int Count) PixelsAcross(double start, double length, int range)
+    {
+        // Without this allowance 0.1 + 0.2 of 1000 pixels would end just past 300 and take in one
+        // pixel too many.
+        const double allowance = 1e-6;
+        double first = Math.Clamp(Math.Floor(start * range + allowance), 0, range);
+        double end = Math.Clamp(Math.Ceiling((start + length) * range - allowance), 0, range);
+        return ((int)first, (int)(end - first));
     }
 
     private IntPtr Form()
@@ -432,8 +491,9 @@
     private static (int X, int Y) ToPixels(IntPtr page, int width, int height, double x, double y)
     {
         int px = 0, py = 0;
-        // Rotation 0 and the same width and height as the drawing keep character boxes aligned
-        // with rendered pixels.
+        // Rotation 0 and the same width and height as a whole-page drawing keep character boxes
+        // aligned with its pixels. In a part drawn by RenderArea, DrawnArea.Locate places them
+        // from their fractions of the page.
         PdfiumNative.FPDF_PageToDevice(page, 0, 0, width, height, 0, x, y, ref px, ref py);
         return (Within(px, width), Within(py, height));
     }
